The status builder works out all nine check areas in one long Build body. They share locals declared at the top or inside an earlier area, so no area can be read, moved or changed without checking what the others left in scope. The wording for the current gap is also written out twice, once for the plant and once for the stake, and the copies can drift apart.

Make each area stand on its own and keep the shared gap wording in one place. Callers must see no difference: same states, texts, limits, tags and order.

Build takes the model, splits its entries into errors and warnings, and then carries straight on into every area: geometry, plant, stake, closure, hold, strap, path, manufacturing and evidence. The only things between areas are a blank line and, in most places, a section comment. Everything after the split lives in one scope.

That scope is the root of the awkwardness. Status, shape, references and style are read at the top and used far below. Other locals appear midway: pl and refP are declared at the start of the plant area, and cl at the start of the closure area. Nothing in the layout says whether a later area depends on them. Someone reordering the areas, or renaming a local in one, has to search the rest of the method first.

The names already show the strain. The plant area calls its gap object cur and its text curTxt, while the stake area uses curS and stCur for the same two ideas. The path section has no heading of its own at all; it starts at pa under a comment that covers strap, path, device and evidence together.

The second problem is real duplication. Both the plant and the stake build a sentence from the current gap: the gap to four decimals with At and By, then the base gap if a spec exists and Base is a different object, then a remark when the coverage has an unknown spec. The control flow is the same in both. Only the phrase keys differ, plus the plant's choice of an eccentric variant. The comments explaining the rules sit only on the plant copy, so a reader of the stake copy has to work out why the reference comparison is there.

I want Build to keep what is truly common, the error and warning lists, and then call one private method per area. Each method reads what it needs from the model at its top. The signatures then carry information: SetClosure, SetHold and SetPath take only the errors, SetManufacturing and SetEvidence take only the model, and the rest take both lists. SetHold has to fetch its own cl and refP, which makes a dependency that used to be silent show up in its first lines.

I considered a small context object holding shape, references, style and both lists, passed to every area. It would save a few declarations, but it would bring back the same vagueness: every area could reach everything, and nobody could tell what a given area uses. Reading a property from the model again is cheap and plain. I also leave the branch chains themselves alone. Plant and stake look alike there too, but their conditions and phrases differ enough that a merged version would need many parameters and would be harder to follow than two separate chains.

The gap sentence is different, because its rules are identical. CurrentText takes the fit check and three complete phrase keys. I pass whole keys rather than a prefix such as st.plant that the helper would extend, so that a search for st.stake.base still finds the place that uses it. The plant chooses between st.plant.curEcc and st.plant.cur before the call, because eccentricity only affects the plant's wording.

CovText is a local function inside Build today. Once the areas are separate methods it has to move up to the class, since both the plant and the stake are meant to use the same coverage wording. Its body needs no change: it reads only its argument and captures nothing.

Take a plant check with Current at gap 0.0123, a Spec present, a separate Base object at gap 0.02, no unknown spec and no eccentricity. The present lines format st.plant.cur with 0.0123, At and By, then append the full-width semicolon and st.plant.base with 0.02. CurrentText does the same steps in the same order with the same keys, so the string is the same. If Base is the very object held in Current, both versions stop after the first phrase, because the comparison is by reference and not by value.

The second case is a stake with no current gap. Today stCur starts as an empty string and the block is skipped, so it stays empty. The helper returns an empty string at once. This holds even when the coverage reports an unknown spec: that remark sits inside the null check today, and the early return comes before it in the helper. That detail is easy to lose when moving the code, so it deserves a test.

Order matters in one more way. Status receives its areas one after another, and a display might depend on that sequence, so the calls in Build follow the present order exactly. The split also moves some reads, for instance the plant reference is fetched again for the hold area. I am assuming these are ordinary properties that return the same object each time; that is probably so for a finished model, but the model class should be checked for anything computed on access.

Build keeps its name, its parameters and its public visibility, since PlantClipEvaluator calls it. The fieldErrors parameter stays in the signature as it is. The new methods are private, so nothing outside the class can begin to rely on them, and the split can be adjusted later without concern for callers.

The comment about entries with other levels stays in Build, next to the two lists it describes. The remarks on the base gap move to the helper, where they now cover both areas. Each area method gets a short summary in place of the old section marker, saying what it judges and, where useful, which other parts of the model it reads.

A test should run Build on a few models and compare state, text, limit and tag for all nine areas against values taken from today's behaviour. Useful models are one with no shape, one S03 clip, one with a gap closure, and one where both plant and stake have a distinct base gap and an unknown spec. The gap wording should be checked for both areas with Base equal to Current by reference, Base separate, and Current missing. The order in which areas reach the status should be pinned as well, because that is the one thing a later shuffle of the calls could alter unnoticed.

@@ -65,13 +65,53 @@
 
 	public static void Build(PlantClipModel model, IReadOnlySet<string> fieldErrors)
 	{
-		var s = model.Status;
-		var shape = model.Shape;
-		var refs = model.References;
 		// Entries with any other Level are left out of both lists; the strap area later reads the
 		// full entry list instead.
 		var errs = model.Entries.Where(i => i.Level == "error").ToList();
 		var warns = model.Entries.Where(i => i.Level == "warn").ToList();
+
+		// Status receives the areas in this order.
+		SetGeometry(model, errs, warns);
+		SetPlant(model, errs, warns);
+		SetStake(model, errs, warns);
+		SetClosure(model, errs);
+		SetHold(model, errs);
+		SetStrap(model, errs, warns);
+		SetPath(model, errs);
+		SetManufacturing(model);
+		SetEvidence(model);
+	}
+
+	/// <summary>
+	/// Coverage text appears only for partial coverage with a Coverage object, listing its
+	/// unknown intervals.
+	/// </summary>
+	static string CovText(PlantClipFitCheck x) =>
+		x.Cover == "part" && x.Coverage != null ? P.Phrase("st.cov", PlantClipReferences.IntervalsText(x.Coverage.Unknown)) : "";
+
+	/// <summary>
+	/// Current-gap wording shared by plant and stake: the gap to 4 decimals plus the At and By
+	/// labels, or "" without a current gap. The base gap is added only when a spec exists and Base
+	/// is a different object from Current, which avoids repeating the same gap.
+	/// </summary>
+	static string CurrentText(PlantClipFitCheck x, string curKey, string baseKey, string specOutKey)
+	{
+		if (x.Current is not { } cur) return "";
+		var txt = P.Phrase(curKey, P.R(cur.Gap, 4), cur.At, cur.By);
+		if (x.Base != null && x.Spec != null && !ReferenceEquals(cur, x.Base))
+			txt += "；" + P.Phrase(baseKey, P.R(x.Base.Gap, 4));
+		if (x.Coverage?.UnknownSpec != null)
+			txt += "；" + P.Phrase(specOutKey);
+		return txt;
+	}
+
+	/// <summary>
+	/// Geometry area: range and hard errors first, then thin walls, then the member roles.
+	/// </summary>
+	static void SetGeometry(PlantClipModel model, List<PlantClipIssue> errs, List<PlantClipIssue> warns)
+	{
+		var s = model.Status;
+		var shape = model.Shape;
 		var style = model.Style;
 		// Tag groups: earBig marks geometry out of range, earHard marks hard geometry errors, and
 		// wallErr tags are looked up among warnings and lead only to a partial state.
@@ -82,12 +122,6 @@
 		// Range errors count as hard only when their Dependency is geo.
 		var hard = errs.Where(i => earHard.Contains(i.Proto) || (i.Proto == "range" && i.Dependency == "geo")).ToList();
 
-		// Coverage text appears only for partial coverage with a Coverage object, listing its
-		// unknown intervals.
-		string CovText(PlantClipFitCheck x) =>
-			x.Cover == "part" && x.Coverage != null ? P.Phrase("st.cov", PlantClipReferences.IntervalsText(x.Coverage.Unknown)) : "";
-
-		// ---- 几何
 		if (Has(errs, earBig))
 			s.Set("geom", "out", P.Phrase("st.geom.out", Why(errs.Where(i => earBig.Contains(i.Proto)))));
 		else if (hard.Count > 0)
@@ -105,10 +139,17 @@
 		}
 		else
 			s.Set("geom", "unknown", "");
-
-		// ---- 植物
+	}
+
+	/// <summary>
+	/// Plant area: fit of the plant in its seat, including the goal gap. Also reads the closure.
+	/// </summary>
+	static void SetPlant(PlantClipModel model, List<PlantClipIssue> errs, List<PlantClipIssue> warns)
+	{
+		var s = model.Status;
+		var shape = model.Shape;
 		var pl = model.Plant;
-		var refP = refs.Plant;
+		var refP = model.References.Plant;
 		if (!refP.Use)
 			s.Set("plant", "off", P.Phrase("st.plant.off"));
 		else if (shape == null)
@@ -124,20 +165,8 @@
 				pl.Unknown is { } uk && pl.Current != null ? P.Phrase("st.plant.unkNode", uk) : "",
 				refP.SpecMode == "unk" ? P.Phrase("st.plant.nodeUnk") : "",
 				outGoal?.Why ?? "");
-			var curTxt = "";
-			PlantClipGapMin? cur = pl.Current;
-			if (cur != null)
-			{
-				// Current-gap wording uses the gap to 4 decimals plus the At and By labels.
-				curTxt = P.Phrase(pl.Eccentricity > E ? "st.plant.curEcc" : "st.plant.cur",
-					P.R(cur.Gap, 4), cur.At, cur.By);
-				// The base gap is added only when a spec exists and Base is a different object
-				// from Current, which avoids repeating the same gap.
-				if (pl.Base != null && pl.Spec != null && !ReferenceEquals(cur, pl.Base))
-					curTxt += "；" + P.Phrase("st.plant.base", P.R(pl.Base.Gap, 4));
-				if (pl.Coverage?.UnknownSpec != null)
-					curTxt += "；" + P.Phrase("st.plant.specOut");
-			}
+			var curTxt = CurrentText(pl, pl.Eccentricity > E ? "st.plant.curEcc" : "st.plant.cur",
+				"st.plant.base", "st.plant.specOut");
 			// A closure of kind gap forces the plant area to partial and, outside S03, makes hold
 			// bad.
 			var hasStop = model.Closure is { Kind: "gap" };
@@ -182,8 +211,17 @@
 			else
 				s.Set("plant", "ok", curTxt + (pl.Goal.HasValue && outGoal != null ? "；" + P.Phrase("st.plant.goal", P.R(refP.Dg.GetValueOrDefault(), 3), P.R(pl.Goal.Value.Item1, 4)) : (pl.GoalState.HasValue && pl.GoalState.Value.Item1 == "empty" ? "；" + P.Phrase("st.plant.noGoal") : "")) + "；" + P.Phrase("st.plant.nominal"));
 		}
-
-		// ---- 桩
+	}
+
+	/// <summary>
+	/// Stake area: fit of the stake in its cavity and whether a strap loop fixes it.
+	/// </summary>
+	static void SetStake(PlantClipModel model, List<PlantClipIssue> errs, List<PlantClipIssue> warns)
+	{
+		var s = model.Status;
+		var shape = model.Shape;
+		var refs = model.References;
+		var style = model.Style;
 		var ps = model.Stake;
 		var refS = refs.Stake;
 		// Picks the first built loop wrapping the stake by more than 1e-6; a missing stake key
@@ -216,16 +254,7 @@
 						? (!refs.Strap.Use ? P.Phrase("st.fix.noStrap") : !refs.Strap.Known ? P.Phrase("st.fix.strapUnk") : P.Phrase("st.fix.strapBad"))
 						: (style == "S02" && !shape.Window ? P.Phrase("st.fix.noWindow") : (seatLoop != null && seatLoop.Why is { Length: > 0 } ? seatLoop.Why : P.Phrase("st.fix.noLoop"))))
 					: P.Phrase("st.fix.ok", wrap!.Name, wrap.Contact.Count > 0 ? wrap.Contact[0].Item2 : P.Phrase("ref.stake"), P.R(wrap.Wrap["stake"], 1)));
-			var stCur = "";
-			PlantClipGapMin? curS = ps.Current;
-			if (curS != null)
-			{
-				stCur = P.Phrase("st.stake.cur", P.R(curS.Gap, 4), curS.At, curS.By);
-				if (ps.Base != null && ps.Spec != null && !ReferenceEquals(curS, ps.Base))
-					stCur += "；" + P.Phrase("st.stake.base", P.R(ps.Base.Gap, 4));
-				if (ps.Coverage?.UnknownSpec != null)
-					stCur += "；" + P.Phrase("st.stake.specOut");
-			}
+			var stCur = CurrentText(ps, "st.stake.cur", "st.stake.base", "st.stake.specOut");
 
 			// Same priority as the plant area, with cap penetration standing in for node
 			// penetration.
@@ -260,8 +289,15 @@
 			else
 				s.Set("stake", "ok", Join(P.Phrase("st.stake.fit", P.Phrase("state.ok"), stCur), stStrap));
 		}
-
-		// ---- 封闭
+	}
+
+	/// <summary>
+	/// Closure area: whether the clip closes, and over what contact.
+	/// </summary>
+	static void SetClosure(PlantClipModel model, List<PlantClipIssue> errs)
+	{
+		var s = model.Status;
+		var style = model.Style;
 		var cl = model.Closure;
 		// S03 has no closure check, so it is marked not applicable before any geometry test.
 		if (style == "S03")
@@ -274,8 +310,20 @@
 			s.Set("close", "partial", P.Phrase("st.close.line"), P.Phrase("st.lim.line"));
 		else
 			s.Set("close", "ok", P.Phrase("st.close.ok", P.R(cl?.Area ?? 0, 3), cl?.Count ?? 0));
-
-		// ---- 捆扎
+	}
+
+	/// <summary>
+	/// Hold area: the strap loop that holds the clip or plant. Also reads the closure and the
+	/// plant reference.
+	/// </summary>
+	static void SetHold(PlantClipModel model, List<PlantClipIssue> errs)
+	{
+		var s = model.Status;
+		var shape = model.Shape;
+		var refs = model.References;
+		var style = model.Style;
+		var cl = model.Closure;
+		var refP = refs.Plant;
 		var hl = model.Loops.FirstOrDefault(l => style == "S03" ? l.Id == "plant" : l.Id is "hold" or "both");
 		// Unlike the stake set, lenShort is left out here and counted only when its message starts
 		// with the hold loop's name.
@@ -320,8 +368,17 @@
 			// Any limit makes the hold partial and is also passed as the limit text.
 			s.Set("hold", lim.Length > 0 ? "partial" : "ok", Join(txt, lim), lim);
 		}
-
-		// ---- 扎带 / 路径 / 装置 / 真实/证据
+	}
+
+	/// <summary>
+	/// Strap area: strap size against the slot or window, head and needed length.
+	/// </summary>
+	static void SetStrap(PlantClipModel model, List<PlantClipIssue> errs, List<PlantClipIssue> warns)
+	{
+		var s = model.Status;
+		var shape = model.Shape;
+		var refs = model.References;
+		var style = model.Style;
 		var sFit = new[] { "strapWide", "strapThick", "headBlock", "lenShort", "headSpace", "strapPlant", "strapStake", "strapCross", "strapHit" };
 		var sLim = new[] { "strapWideNear", "strapThickNear", "strapAxial" };
 		var entries = model.Entries.ToList();
@@ -358,7 +415,15 @@
 			var half = uk ? (Has(entries, "loopUnk") ? P.Phrase("st.lim.loop") : Has(entries, "lenUnk") ? P.Phrase("st.lim.len") : P.Phrase("st.lim.headPart")) : "";
 			s.Set("strap", uk || Has(warns, sLim) ? "partial" : "ok", Join(avail, tag, Has(warns, sLim) ? Why(warns.Where(i => sLim.Contains(i.Proto))) : ""), half);
 		}
-
+	}
+
+	/// <summary>
+	/// Path area: collisions first, then partial, grow and zero notes.
+	/// </summary>
+	static void SetPath(PlantClipModel model, List<PlantClipIssue> errs)
+	{
+		var s = model.Status;
+		var style = model.Style;
 		var pa = model.Path;
 		if (pa == null)
 			s.Set("path", "unknown", P.Phrase("st.path.noGeo"));
@@ -375,7 +440,15 @@
 			var lim = string.Join("；", pEnts);
 			s.Set("path", pEnts.Count > 0 ? "partial" : "ok", Join(lim, P.Phrase("st.path.all", PlantClipPaths.Summary(pa, style))), lim);
 		}
-
+	}
+
+	/// <summary>
+	/// Manufacturing area: print size of every member against the device.
+	/// </summary>
+	static void SetManufacturing(PlantClipModel model)
+	{
+		var s = model.Status;
+		var style = model.Style;
 		if (model.Drawable)
 		{
 			var dev = model.Device;
@@ -386,6 +459,14 @@
 				over.Count > 0 ? P.Phrase("st.mfg.bad", dev.Name, string.Join("、", over.Select(r => P.Phrase("def.member", PlantClipTemplateDefinition.RoleName(r, style), P.Size(model.PrintSize(r)))))) : P.Phrase("st.mfg.ok", dev.Name));
 		}
 		else s.Set("mfg", "unknown", "");
+	}
+
+	/// <summary>
+	/// Real-world area: summarizes the evidence records.
+	/// </summary>
+	static void SetEvidence(PlantClipModel model)
+	{
+		var s = model.Status;
 
 		// Only evidence kinds not marked na are used. Stale or incomplete gives partial, else any
 		// record gives record, else unverified, which includes an empty list.
